The queue tests only check reuse after a cancel. A queue that empties on its own is never shown to take new work, and a tween that finishes normally is never shown to run again after a fresh Set. Both are the usual way these objects get reused, so a fault there would go unnoticed. Cases for reuse after normal completion are wanted.

The ActionQueue checks here end in a cancel: a queue is stopped with Cancel, left to run for half a second, and then checked for running being false and for the log count. The Wait test that follows also starts from a cancelled queue. The second Tween case ends the same way. The last one calls Set, Start and Cancel and then checks that the dropped onCanceled handler does not fire. Nothing covers the other common path. An ActionQueue that drains by itself, or a Tween that reaches its end, then gets more work. If either kept stale state after a normal finish, these tests would not catch it.

I want two new cases beside the ones they resemble, one for each type. Stretching the existing tests would blur their purpose, and the cancel path is already covered, so I leave it alone. The ActionQueue case goes right after the first ActionQueue test. The Tween case goes at the end, after the cancel test it mirrors.

For the queue, a runs alone and I let half a second pass so the queue has surely emptied. Then running should be false. Next, b goes in with a condition that already holds and a completion callback. After another half second the log should read a, b, b done and the queue should be idle again. I use Engine.Run rather than a fixed number of Step calls. That way the check does not depend on whether completion takes one frame or two, which the queue's own code decides and I would rather not pin.

For the tween, a first run from 0 to 1 with a "first" onFinished handler finishes after 1.5 seconds. Then Set is called with a new range, from 4 down to 2 over one second, plus a "second" handler. Start should make isFinished false again. After half a second the value should be about 3 (4 + (2 − 4) · 0.5), within the same 2.9 to 3.1 slack the existing test allows. After one more second it should be exactly 2, with isFinished true and the log reading first, second. A falling range is a deliberate choice. It checks that Set really replaces the old start and end, not just the duration. It also covers a tween that counts down, which nothing here tests today.

Two edge cases matter. First, Set probably drops onFinished the same way the cancel test shows it drops onCanceled, so "first" must appear only once. If the old handler were kept, the log would read first, first, second. Second, the exact equality with 2 at the end relies on the tween snapping to its end value when it finishes. The existing forward test already relies on that for 4. No production code changes and no existing assertion is loosened. The only additions are two Facts that use the helpers and APIs these tests already call.

@@ -40,6 +40,21 @@
         Engine.Run(0.5f);
         Assert.False(queue.running);
         Assert.Equal(4, log.Count);
+    }
+
+    [Fact]
+    public void ActionQueueTakesNewItemsAfterItHasEmptiedOnItsOwn()
+    {
+        var queue = Add<ActionQueue>();
+        // a runs and the queue empties without a Cancel. An item added afterwards still starts, and
+        // its completion callback follows once its condition holds, leaving the queue idle again.
+        queue.AddToQueue(() => log.Add("a"));
+        Engine.Run(0.5f);
+        Assert.False(queue.running);
+        queue.AddToQueue(() => log.Add("b"), () => true, () => log.Add("b done"));
+        Engine.Run(0.5f);
+        Assert.False(queue.running);
+        Assert.Equal(new[] { "a", "b", "b done" }, log);
     }
 
     // Guards past faults: a second queued Wait reset the timer of the first, and a cancelled
@@ -174,4 +189,28 @@
         tween.Cancel();
         Assert.Single(log);
     }
+
+    [Fact]
+    public void FinishedTweenCanBeSetAgainAndRunsOnlyTheNewFinishHandler()
+    {
+        var tween = new Tween();
+        float value = 0;
+        // A first run from 0 to 1 finishes. Set then takes the tween from 4 down to 2 over one
+        // second. The first onFinished handler is dropped, so only the second one records again.
+        tween.Set(v => value = v, 1, null, 0, 1);
+        tween.onFinished += () => log.Add("first");
+        tween.Start();
+        Engine.Run(1.5f);
+        Assert.Equal(new[] { "first" }, log);
+        tween.Set(v => value = v, 1, null, 4, 2);
+        tween.onFinished += () => log.Add("second");
+        tween.Start();
+        Assert.False(tween.isFinished);
+        Engine.Run(0.5f);
+        Assert.InRange(value, 2.9f, 3.1f);
+        Engine.Run(1);
+        Assert.Equal(2, value);
+        Assert.True(tween.isFinished);
+        Assert.Equal(new[] { "first", "second" }, log);
+    }
 }
